While an object is dragged over the tree, the view stays where it is, so a node outside the visible part cannot be reached in a single drag. Holding the drag near the top or bottom edge should scroll the tree that way, so long trees can be rearranged directly.

Today onDragOver does one thing: if the pointer is over a node, it sets InsertSelectionMarkerPosition to the upper or lower half of that node. Nothing in it moves the view, and a WPF TreeView does not scroll by itself during a drag. A user whose target lies below the visible part has to drop somewhere else, scroll and start again. Drops matter in this program, since rskObjectsTreeView overrides onTrvDrop and calls update from it.

DragOver is the natural place, because it is raised repeatedly while a drag is over the control, so one line of scrolling per event gives continuous movement without a timer. I considered scrolling only when a node is found, next to the marker, but the blank area beside short node texts would then do nothing, so the check runs for every DragOver. The position is measured against the sender, which is the tree the event handler is attached to. The ScrollViewer belongs to the tree's control template, so I walk down the first visual children to find it instead of relying on a template part name. That needs VisualTreeHelper and therefore System.Windows.Media.

I take an edge band of 20 units. In a tree 300 units high, a drag at Y = 10 only places the marker now; afterwards it also calls LineUp. At Y = 290 it calls LineDown. At Y = 150 nothing scrolls, and exactly 20 or 280 still counts as the middle. In a tree lower than 40 units the bands overlap, and the top one wins because it is tested first. At either end of the content LineUp and LineDown simply have no further effect.

The marker is set before the scroll, using the layout the pointer position refers to, and the next DragOver places it for whatever node has moved under the pointer. A custom template whose ScrollViewer is not on the first-child path gets no scrolling but no failure either. A test should pin down both bands, the two boundary values and the middle. The scrolling speed follows the rate of DragOver events, so how it feels still has to be checked by hand.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using telrara.Info;
 using Tree = telrara.Utils.Tree;
 
@@ -331,6 +332,29 @@
             TreeItemViewModel node = getNodeUnder(target);
             if (node != null)
                 node.InsertSelectionMarkerPosition = e.GetPosition(target).Y > target.ActualHeight / 2 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            scrollAtEdge((FrameworkElement)sender, e);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line while a drag is held near its top or bottom edge.
+        /// </summary>
+        static void scrollAtEdge(FrameworkElement tree, DragEventArgs e)
+        {
+            const double edgeHeight = 20;
+            double y = e.GetPosition(tree).Y;
+            if (y >= edgeHeight && y <= tree.ActualHeight - edgeHeight)
+                return;
+            // The ScrollViewer is part of the tree's template, found along the first children.
+            DependencyObject part = tree;
+            while (part != null && !(part is ScrollViewer))
+                part = VisualTreeHelper.GetChildrenCount(part) > 0 ? VisualTreeHelper.GetChild(part, 0) : null;
+            ScrollViewer viewer = part as ScrollViewer;
+            if (viewer == null)
+                return;
+            if (y < edgeHeight)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
         }
 
         void onContextMenuOpening(object sender, ContextMenuEventArgs e)
